Pressing Q burns the full elixir cooldown even when the elixir cannot restore anything. This happens when both restore options are switched off, or when each enabled option has no health or stamina component to act on. The player loses the elixir for the whole cooldown, the HUD shows it as spent, and the log says it was used, yet nothing was healed or refilled. The fix: such a press should do nothing to the cooldown, the elixir should stay ready, and a warning should explain why nothing happened.

Today, `Update` counts `cooldownTimer` down. On a fresh Q press while `IsReady` holds, it calls `UseElixir`. That method heals health if `restoreHealthFull` is set and `health` is present. It refills stamina if `restoreStaminaFull` is set and `stamina` is present. Then it sets `cooldownTimer = cooldown` unconditionally and logs that the elixir was used. The comment just above that assignment admits the timer restarts even when nothing was restored. So the problem is acknowledged, not guarded against.

The effect reaches the player. The HUD reads `IsReady` to colour the panel and `CooldownRemaining` to print the seconds left. With the default `cooldown` of 15, and both flags off or both components missing, a Q press sets the timer to 15. `IsReady` goes false, `CooldownNormalized` reports 1, and the HUD switches to the dark panel counting down from "15". The player has lost the elixir for a press that did nothing. The one clue is a log line saying the elixir was used, which is false. With one flag on but its component missing, and the other flag off, the same thing happens.

What I want is simple. Whether a press can restore anything depends only on the two flags and the two references, so I can state it as one condition. Either restoring health is enabled and `health` exists, or restoring stamina is enabled and `stamina` exists. I will express this as a private read-only property next to `IsReady`. `Update` checks it after the existing readiness test and before calling `UseElixir`. If it fails, the press is ignored and a warning is logged that points at the flags and references. The timer is left alone.

I considered putting the check inside `UseElixir`, having it track whether any branch ran and skip the timer reset otherwise. That works too. But `Update` already decides whether a press counts, and the "used" message and the cooldown start belong to a real use. Keeping the decision in one place makes `UseElixir` simpler to reason about: whenever it runs, at least one vital is restored. I also decided not to fold the condition into `IsReady`. The HUD relies on `IsReady` meaning "cooldown over". Changing it would turn a misconfigured elixir into a permanently dark panel, hiding the real cause instead of reporting it.

Some edge cases. The mixed case, with health enabled and present but stamina enabled and missing, still counts as a valid use. Health is healed and the cooldown starts, exactly as today. A press during the cooldown still returns early on `!IsReady` before the new check. That means no warning spam while the timer runs, and behaviour there is unchanged. The warning only fires on the frame Q goes down, because it sits behind `wasPressedThisFrame`. Holding the key does not flood the log. The references come from the inspector or from `Awake`'s `GetComponent` fallback. A component destroyed later compares as null under Unity's equality, so the condition follows it naturally.

Beyond the new property and the guard in `Update`, two comments turn false and need mending. The header says `UseElixir` always restarts the timer and should now mention that an empty press is ignored. The comment inside `UseElixir` describing the unconditional restart should instead say that at least one vital was restored before the timer restarts. The warning text follows the file's convention of Russian log messages.

Two examples show the change. First, `cooldown` 15, both flags off, Q pressed while ready. Today the timer becomes 15, `IsReady` is false, and `CooldownRemaining` is 15. Afterwards the timer stays at 0, `IsReady` stays true, `CooldownRemaining` is 0, and one warning is logged. Second, both flags on and both components present. Today and afterwards alike, health and stamina are restored, the timer becomes 15 and the "used" message is logged.

A test should pin three things: a press with both flags off leaves `IsReady` true and `CooldownRemaining` at 0; a press with a flag on but its component missing does the same; and a press with one valid restore still starts the full cooldown, with `CooldownNormalized` at 1 right after. A fourth check is worth adding: a press during an active cooldown still changes nothing.

@@ -2,8 +2,9 @@
  * Lets the player press Q to fully restore health and stamina, then blocks reuse for a cooldown.
  * Each frame, Update counts the timer down. On a fresh Q press while the timer is at or below
  * zero, it calls UseElixir, which restores whichever vitals are enabled and present and then
- * restarts the timer. The read-only properties expose the timer so a HUD can show readiness and
- * the time left.
+ * restarts the timer. A press that could restore nothing, because both options are off or the
+ * enabled vitals have no component, is ignored with a warning and leaves the elixir ready. The
+ * read-only properties expose the timer so a HUD can show readiness and the time left.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -54,6 +55,13 @@
 
         public bool IsReady => cooldownTimer <= 0f;
 
+        /// <summary>
+        /// True when at least one enabled restore option has a component to act on. Without it a
+        /// press would only burn the cooldown without healing or refilling anything.
+        /// </summary>
+        private bool CanRestoreAnything =>
+            (restoreHealthFull && health != null) || (restoreStaminaFull && stamina != null);
+
         private void Awake()
         {
             // Inspector references win; only empty ones fall back to components on the same
@@ -85,6 +93,14 @@
                 return;
             }
 
+            if (!CanRestoreAnything)
+            {
+                // Nothing to heal or refill: keep the elixir ready instead of starting a cooldown
+                // that the HUD would show for a press that did nothing.
+                Debug.LogWarning("Эликсир света не использован: нечего восстанавливать (проверьте флаги и ссылки на здоровье и выносливость).");
+                return;
+            }
+
             UseElixir();
         }
 
@@ -100,8 +116,8 @@
                 stamina.RestoreFull();
             }
 
-            // The timer restarts even if nothing was restored, for example when both flags are off
-            // or both references are missing.
+            // Update only gets here when CanRestoreAnything holds, so at least one vital was
+            // restored above before the timer restarts.
             cooldownTimer = cooldown;
             Debug.Log("Эликсир света использован. Позже подключим усиление иллюзии и UI-кулдаун.");
         }
